NullableNumericUpDown only ever steps by 1, which is useless for fine decimals and slow for large amounts. A step that would pass a limit does nothing, so 9.5 with Maximum 10 never gets to 10, and an empty control with a negative Maximum ignores the buttons.

Let forms set the step through Increment (default 1), and through LargeIncrement (default 10) for Page Up and Page Down, which respect InterceptArrowKeys. Reject zero or negative steps with ArgumentOutOfRangeException; count steps finer than the shown decimals as one unit of the last place. Steps, including the first from empty, should stop at the outermost value within the limits that DecimalPlaces can show.

Both button methods carry the same body. If Value is null they pick a starting number, otherwise they assign Value - 1 or Value + 1, and then they call NotifyValuePropertyChanged. The 1 is a literal in each method, so a form has no way to ask for anything else. With two decimal places shown, moving from 1.20 to 1.25 cannot be done with the buttons at all, and moving from 0 to 500 takes five hundred steps.

The second weakness is at the ends of the range. The comment in DownButton says it outright: a step past a limit is ignored by the setter. With Maximum 10 and a value of 9.5, UpButton assigns 10.5, the assignment is dropped and the control stays at 9.5. That is tolerable with a step of 1, but it gets much worse once steps can be larger. At 95 with Maximum 99, a step of 10 would be refused and the key would simply look dead. So a configurable step and stopping at the limit belong together.

The empty case has the same flaw in a smaller form. From null, both methods choose Minimum when it is positive and 0 otherwise. With Minimum -20 and Maximum -5 they choose 0, which lies above Maximum, so Value stays null and neither button ever gets the control going. What I want there is the allowed value nearest to zero, which covers all three cases with one rule: Minimum 5 gives 5, Minimum -10 with a positive Maximum gives 0, and Maximum -5 gives -5.

One way out would be to let the Value setter clamp instead of ignoring. I reject that, because the setter serves every assignment and not just steps. A search panel assigns Value from converted data, and turning a refused number into a different accepted one would change what such code gets. The limiting therefore belongs in the stepping code, and the setter keeps its present rule as the last guard.

Clamping straight to Maximum is also not quite right, and this is the part I want to get correct. I know of a caller that sets Maximum to a power of ten less 0.1 and takes DecimalPlaces from the scale of a database column. With a precision of two and a scale of zero, Maximum is 99.9 while no decimals are shown. A step that landed on 99.9 would probably be displayed as 100, which is a number the field is not meant to hold. The right stopping point is 99, the highest value that can be shown without passing the limit.

So the limits used for stepping are Minimum rounded up and Maximum rounded down to the shown places. I get them by rounding to nearest with decimal.Round and then moving by one unit of the last place if the result has left the range. For 99.9 and no decimals, rounding gives 100, that is above 99.9, and one unit less gives 99. For 99.9 and one decimal, rounding gives 99.9 and nothing more happens. Multiplying by a power of ten and taking the floor would do the same for small numbers, but it can overflow when the limits are very large, so I avoid it.

Direction needs care as well. A value may already sit beyond the rounded limit, for instance 99.9 assigned in code while no decimals are shown. UpButton then computes 100.9, limits it to 99, and would move the number down on an upward press. I therefore accept a target only if it lies onward in the direction of the step, and otherwise keep the current value. A value stranded below Minimum, which seems possible if Minimum is raised later, can still step up into the range but does not jump up on a downward press.

A step may also be finer than what the control shows. An Increment of 0.25 with no decimals would change the number without changing the display, or be lost when the text is parsed again. I treat any step below one unit of the last place as that unit, so every press inside the range has a visible effect. With the default of 1 this never applies, because the unit is 1 at most. A step such as 2.5 with no decimals is still a poor choice by the form, and I leave that to whoever configures it.

Zero and negative steps are different, since they have no sensible meaning: zero makes the buttons inert and a negative step swaps them. I throw ArgumentOutOfRangeException in both setters instead of quietly correcting the number. Minimum and Maximum accept anything, but they are plain data, whereas a bad step is a programming mistake that is easier to find at the assignment.

For the large step I use Page Up and Page Down, the keys a track bar or scroll bar uses for the same idea. The handling goes into OnKeyDown, which the base control also raises for keys typed in its text box. I call the base first so that a subscriber can set Handled and keep the key for itself. I also honour InterceptArrowKeys, because a form that turns off arrow stepping hardly wants page stepping to remain. Only the bare keys count, so combinations with Ctrl or Shift are left alone. The cost is that Page Up and Page Down no longer move the caret in the text box.

Two examples show the difference. With one decimal, Maximum 10 and 9.5 in the control, UpButton today computes 10.5 and leaves 9.5; afterwards 10.5 is limited to 10 and the value becomes 10. With no decimals, Maximum 99.9 and 95 in the control, Page Up does not step at all today; afterwards 105 is computed, the shown maximum works out as 99, and the value becomes 99. A further Page Up leaves it at 99, because the target is no longer above the current value.

Ordinary stepping stays as it is for forms that set nothing. From 5 with wide limits, UpButton gives 6 and DownButton gives 4. Both buttons go through one private method that still ends with NotifyValuePropertyChanged, so the event is raised from the same point as now. I read Value once at the start of that method and work with the result, since the getter may parse pending text, and the target should be computed from one consistent number.

If the limits are so tight that no shown value fits between them, say 0.2 to 0.8 without decimals, there is nothing reasonable to step to. The computed target then falls outside the real range, and the setter refuses it. Such a control stays where it is, or stays empty, and I see no need for a special branch. The number of places is held between 0 and 28 before it is used, because that is all a decimal can carry and decimal.Round throws beyond it.

Tests should pin the defaults of 1 and 10, the exception for 0 and -1, and a step of 0.05 taking 1.20 to 1.25 with two decimals. They should cover 9.5 to 10, the 99.9 limit with zero and with one decimal, and 99.9 assigned with no decimals staying put on UpButton. The empty control needs the three cases with 5, 0 and -5. For the keys, a test should check both directions, a subscriber that sets Handled, and InterceptArrowKeys set to false. ValueChanged should be counted too, with one event for a step that moves the value and none for a step at the limit.

@@ -9,6 +9,7 @@
 
     /// <summary>
     /// Numeric up-down control whose value may be null (shown as empty text).
+    /// The buttons and the arrow keys step by Increment, Page Up and Page Down by LargeIncrement.
     /// </summary>
     public class NullableNumericUpDown : UpDownBase, ISupportInitialize
     {
@@ -42,6 +43,21 @@
         /// Number of decimal places.
         /// </summary>
         private decimal decimalPlaces = 0;
+
+        /// <summary>
+        /// Most decimal places that a decimal number can hold.
+        /// </summary>
+        private const int MaximumScale = 28;
+
+        /// <summary>
+        /// Amount of one step with the buttons or the arrow keys.
+        /// </summary>
+        private decimal increment = 1;
+
+        /// <summary>
+        /// Amount of one step with the Page Up or Page Down key.
+        /// </summary>
+        private decimal largeIncrement = 10;
 
         /// <summary>
         /// Indicates whether to show empty string (corresponding to a null value).
@@ -152,7 +168,8 @@
 
 
         /// <summary>
-        /// Gets or sets least element in range.
+        /// Gets or sets least element in range. Steps stop at the lowest value not below it that
+        /// can be shown with DecimalPlaces.
         /// </summary>
         [DefaultValue(typeof(decimal), "-1000000")]
         public decimal Minimum
@@ -170,7 +187,8 @@
 
 
         /// <summary>
-        /// Gets or sets greatest element in range.
+        /// Gets or sets greatest element in range. Steps stop at the highest value not above it
+        /// that can be shown with DecimalPlaces.
         /// </summary>
         [DefaultValue(1000000)]
         public decimal Maximum
@@ -201,6 +219,54 @@
             set
             {
                 decimalPlaces = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the step of the buttons and the arrow keys. A step finer than the last
+        /// shown decimal place counts as one unit of that place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
+        [DefaultValue(typeof(decimal), "1")]
+        public decimal Increment
+        {
+            get
+            {
+                return increment;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be greater than zero.");
+                }
+                increment = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the step of the Page Up and Page Down keys. A step finer than the last
+        /// shown decimal place counts as one unit of that place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
+        [DefaultValue(typeof(decimal), "10")]
+        public decimal LargeIncrement
+        {
+            get
+            {
+                return largeIncrement;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The step must be greater than zero.");
+                }
+                largeIncrement = value;
             }
         }
 
@@ -312,55 +378,65 @@
 
 
         /// <summary>
-        /// Decrements value by default value (1.0).
+        /// Decrements value by Increment.
         /// </summary>
         public override void DownButton()
         {
-            // The first step from empty gives Minimum if it is positive, else 0. For example,
-            // Minimum 5 gives 5 and Minimum -10 gives 0. If Maximum is below zero, 0 is rejected
-            // and Value stays null.
-            if (Value == null)
-            {
-                if (minimum > 0)
-                {
-                    Value = minimum;
-                }
-                else
-                {
-                    Value = 0;
-                }
+            Step(-Increment);
+        }
+
+
+        /// <summary>
+        /// Increments value by Increment.
+        /// </summary>
+        public override void UpButton()
+        {
+            Step(Increment);
+        }
+
+
+        /// <summary>
+        /// Moves the value by one step, or gives an empty control its first value.
+        /// </summary>
+        /// <param name="amount">Signed amount of the step, never zero.</param>
+        private void Step(decimal amount)
+        {
+            // Value is read once, because the getter can parse pending text.
+            decimal? current = Value;
+            if (current == null)
+            {
+                // The first step from empty gives the allowed value nearest to zero. For example,
+                // Minimum 5 gives 5, Minimum -10 gives 0 and Maximum -5 gives -5.
+                Value = LimitToShownRange(0);
             }
             else
             {
-                // The step is always 1. A step past a limit is ignored by the setter, so with
-                // Maximum 10 a value of 9.5 stays 9.5.
-                Value = Value - 1;
+                Value = GetStepTarget(current.Value, amount);
             }
             NotifyValuePropertyChanged();
         }
 
 
         /// <summary>
-        /// Adds default value (1.0).
-        /// </summary>
-        public override void UpButton()
-        {
-            if (Value == null)
-            {
-                if (minimum > 0)
-                {
-                    Value = minimum;
-                }
-                else
-                {
-                    Value = 0;
-                }
-            }
-            else
-            {
-                Value = Value + 1;
-            }
-            NotifyValuePropertyChanged();
+        /// Gets the value that a step leads to.
+        /// </summary>
+        /// <param name="current">Value before the step.</param>
+        /// <param name="amount">Signed amount of the step, never zero.</param>
+        /// <returns>Value after the step, which is the current value if the step cannot go on.</returns>
+        private decimal GetStepTarget(decimal current, decimal amount)
+        {
+            decimal finest = GetLastPlaceUnit();
+            if (Math.Abs(amount) < finest)
+            {
+                amount = amount < 0 ? -finest : finest;
+            }
+
+            // A step past a limit stops there, so with Maximum 10 a value of 9.5 goes to 10.
+            decimal target = LimitToShownRange(current + amount);
+
+            // A value already beyond the limit must not move against the direction of the step.
+            bool onward = amount < 0 ? target < current : target > current;
+            return onward ? target : current;
         }
 
 
@@ -444,6 +520,35 @@
 
 
         /// <summary>
+        /// Limits a value to the part of the range that can be shown with DecimalPlaces.
+        /// </summary>
+        /// <param name="value">Value to limit.</param>
+        /// <returns>The value, or the outermost showable value if it lies beyond.</returns>
+        private decimal LimitToShownRange(decimal value)
+        {
+            int places = GetShownPlaces();
+
+            // The limits are rounded inwards. Maximum 99.9 without decimals gives 99, since 99.9
+            // itself would be shown as 100.
+            decimal lowest = decimal.Round(minimum, places);
+            if (lowest < minimum)
+                lowest += GetLastPlaceUnit();
+
+            decimal highest = decimal.Round(maximum, places);
+            if (highest > maximum)
+                highest -= GetLastPlaceUnit();
+
+            if (value < lowest)
+                value = lowest;
+
+            if (value > highest)
+                value = highest;
+
+            return value;
+        }
+
+
+        /// <summary>
         /// Gets value within range.
         /// </summary>
         /// <param name="value">Value to insert in range.</param>
@@ -529,6 +634,33 @@
             if (this_ != null)
             {
                 this_.SelectionStart = j;
+            }
+        }
+
+
+        /// <summary>
+        /// Callback for keys going down, which makes the large steps.
+        /// </summary>
+        /// <param name="e">Keyboard event args.</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers get the key first and can keep it by marking it handled.
+            base.OnKeyDown(e);
+            if (e.Handled || !InterceptArrowKeys)
+            {
+                return;
+            }
+
+            // KeyData includes the modifiers, so only the bare keys step.
+            if (e.KeyData == Keys.PageUp)
+            {
+                Step(LargeIncrement);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.PageDown)
+            {
+                Step(-LargeIncrement);
+                e.Handled = true;
             }
         }
 
@@ -597,6 +729,26 @@
 
 
         /// <summary>
+        /// Gets the number of shown decimal places, limited to what a decimal number can hold.
+        /// </summary>
+        /// <returns>Number of places from 0 to 28.</returns>
+        private int GetShownPlaces()
+        {
+            return (int)Math.Max(0, Math.Min(MaximumScale, decimalPlaces));
+        }
+
+
+        /// <summary>
+        /// Gets one unit of the last shown decimal place, for example 0.01 with two places.
+        /// </summary>
+        /// <returns>Smallest difference that the display can show.</returns>
+        private decimal GetLastPlaceUnit()
+        {
+            return new decimal(1, 0, 0, false, (byte)GetShownPlaces());
+        }
+
+
+        /// <summary>
         /// Gets the display string for the given maybe-null quantity.
         /// </summary>
         /// <param name="value">To be converted quantity.</param>
